The mage tower button decides whether to glow only at the moment the cursor enters it. Affordability is rechecked every frame, but the glow does not follow. If gold arrives while the player is hovering, the button stays dark even though a click would build. If gold drops below the price during the hover, a glow left over from a moment ago keeps advertising a build that will not happen. The glow should appear and disappear with affordability for as long as the cursor rests on the button. Tooltip and ghost behaviour should stay as they are.

Today `OnMouseEnter` checks `available` once and creates the glow only if it is true. It parents the glow to the button and then shows the tooltip and the range ghost. `Update` calls `base.Update()` and then `CheckAvailable("MageLvl1")` every frame. The comment there says this lets the button follow gold changes while the menu stays open. That is true of `available` itself, but nothing ties the glow to it. The glow is created in `OnMouseEnter`. It is removed in `OnMouseExit` through `DestroyGlow()`, or in `OnClick` after a successful build. Between those two moments it never changes, whatever `available` becomes.

This gives two wrong pictures, and both happen in normal play because gold changes on its own while a menu is open. Say the price from `GameSettings.GetTowerPrice("MageLvl1")` is 100. The player opens the menu with 90 gold and moves onto the button. `available` is false, so no glow appears. An enemy dies and gold becomes 110. `CheckAvailable` now makes `available` true, and a click would build. Still no glow is shown until the player leaves the button and comes back. The reverse also happens. The player hovers with 110 gold and the glow appears. Gold drops to 90 because another build or some other spend happens. `OnClick` now does nothing, but the glow stays.

What is missing is the knowledge of whether the cursor is over the button at all. Without it, `Update` cannot tell whether a glow belongs there. Unity calls `OnMouseEnter` and `OnMouseExit` on the component, but it gives no cheap "is hovered" query that fits this class. So I keep a private `hovering` flag. `OnMouseEnter` sets it and `OnMouseExit` clears it. `OnClick` also clears it after a build. There the menu is hidden, and I do not want to rely on an exit event arriving for a button that has just been hidden. Otherwise the flag could stay true and a later `Update` could grow a fresh glow on an invisible button.

With the flag in place, `Update` reconciles the glow right after `CheckAvailable`. If the cursor is over the button, `available` is true and there is no glow, a glow is created. If the cursor is over the button, `available` is false and a glow exists, it is removed. In every other case nothing happens. Outside a hover the method returns at once, so a button that is never hovered behaves exactly as before. The glow is still never shown for an unaffordable tower.

The glow creation code now has two callers, so I move it into a small `ShowGlow` helper. It uses the same `Instantiate` call with the same offset of `new Vector3(0, 0, 1.0f)` and the same parenting to `transform`, and it keeps the comment about parenting. `OnMouseEnter` keeps its `available == true` check and calls the helper. For removal I add `HideGlow`, which destroys the glow object and sets `glow` to null. That is the same pattern `OnClick` already uses inline, so `OnClick` calls it too.

I also considered using the base class's `DestroyGlow()` for the in-hover removal, since `OnMouseExit` already calls it. I cannot tell from this class whether `DestroyGlow()` nulls the field. The reconcile step tests `glow != null` and `glow == null` every frame. A field that still points at an object whose destruction is only scheduled could make the next check misread the state. An explicit `Destroy` followed by `glow = null` removes that doubt. `OnMouseExit` keeps calling `DestroyGlow()` unchanged, so whatever the base class does on exit still happens there.

Some edge cases follow. If the player enters while affordable, the glow is made in `OnMouseEnter`. On the next frame `Update` sees a glow and `available` true, and it does nothing, so no second glow stacks up. If affordability flips back and forth during one hover, each frame creates or removes at most one glow. The state settles to match `available`. After a click that builds, `hovering` is false, the glow is gone and `glow` is null, so the hidden button stays clean. After an exit, `hovering` is false and the reconcile step is skipped entirely.

Tooltip and ghost handling stay exactly as they are. `ShowTooltip("MageLvl1", 0)` and `ShowGhost()` still run on every enter whatever the affordability. Exit and click still destroy the ghost and tooltip in the same way. The `MissClick` override and the price display in `Start` are untouched. No name that other code may use is changed. The new members are private, and `OnMouseEnter` and `OnMouseExit` keep their signatures.

The `Update` comment has to grow to say that the glow now follows affordability during a hover. Left alone, it would describe only half of what the method does.

A test in play mode should pin down these cases. The first is hovering with too little gold, raising gold past the price, and checking that a glow child appears under the button within a frame. The second is hovering with enough gold, lowering it, and checking that the glow is gone. The third is clicking to build and checking that no glow is recreated on later frames. The last is a button that is never hovered, which should never get a glow whatever its gold.

@@ -8,6 +8,8 @@
 class MageTowerButton : TowerButton {
   public Transform ghostPrefab;
   private Transform ghost;
+  // True while the cursor rests on the button, so the glow can follow affordability changes.
+  private bool hovering = false;
 
   void Start () {
     menu = (transform.parent.GetComponent("Quickmenu") as Quickmenu);
@@ -31,19 +33,18 @@
   void Update(){
     base.Update();
     // Availability is rechecked every frame so the button follows gold changes while the menu
-    // stays open.
+    // stays open. While the cursor rests on the button, the glow is added or dropped to match.
     CheckAvailable("MageLvl1");
+    UpdateGlow();
   }
 
   protected override void OnClick () {
     if(available){
       (menu.GetCurrentSelect() as BuildTerrainClickable).BuildMage();
       menu.Hide();
+      hovering = false;
 
-      if(glow != null){
-        Destroy(glow.gameObject);
-        glow = null;
-      }
+      HideGlow();
 
       if(tooltip != null){
         Destroy(tooltip.gameObject);
@@ -52,6 +53,31 @@
       if(ghost != null){
         Destroy(ghost.gameObject);
       }
+    }
+  }
+
+  private void UpdateGlow() {
+    if(!hovering)
+      return;
+
+    if(available && glow == null){
+      ShowGlow();
+    }
+    else if(!available && glow != null){
+      HideGlow();
+    }
+  }
+
+  private void ShowGlow() {
+    glow = (Instantiate(glowPrefab, transform.position + new Vector3(0, 0, 1.0f), Quaternion.identity) as Transform);
+    // Parenting keeps the glow attached to the button as it moves.
+    glow.parent = transform;
+  }
+
+  private void HideGlow() {
+    if(glow != null){
+      Destroy(glow.gameObject);
+      glow = null;
     }
   }
 
@@ -70,10 +96,10 @@
   }
 
   protected void OnMouseEnter () {
+    hovering = true;
+
     if(available == true){
-      glow = (Instantiate(glowPrefab, transform.position + new Vector3(0, 0, 1.0f), Quaternion.identity) as Transform);
-      // Parenting keeps the glow attached to the button as it moves.
-      glow.parent = transform;
+      ShowGlow();
     }
 
     ShowTooltip("MageLvl1", 0);
@@ -81,6 +107,7 @@
   }
 
   protected void OnMouseExit () {
+    hovering = false;
     DestroyGlow();
 
     if(ghost != null){
